The wrong answers offered with a code blocks question cover too few of the mistakes a child really makes. Only the last forward move is ever miscounted, misreading the robot's starting direction is never considered, and the reading that takes turns as screen directions never turns the robot round at a U-turn. The misreadings are also shuffled together, so the offered choices can all come from one sort of mistake. Please widen the misreadings to any forward move and to a wrong starting direction, make U-turns count, and spread the choices across turning, counting and starting mistakes.

The correct answer here is sound: the program is drawn, Run gives the end square, and nothing about that needs to move. What is thin is the set of wrong squares built afterwards. They matter because a child who misreads the program should find their own result among the choices. If it is missing, they learn they slipped before they have thought about where.

Today the candidates are six readings at most: screen-relative turns, left and right swapped, turns left out, the last forward move one too long, the same move one too short, and the start square. The count slip hangs on FindLastIndex, so a child who miscounts the first of several moves gets a square that only turns up by luck from the filler. Nothing in the list covers reading the starting direction wrongly, although the very first thing the child must take in is which way the robot faces.

ScreenTurns has a gap of its own. It handles TurnRight and TurnLeft and lets every other step fall through to the movement lines. A U-turn is therefore treated as a forward move of whatever count it carries, and the heading stays as it was. The reading is meant to be that of a child who takes left and right as screen directions, and such a child still turns round at a U-turn.

A concrete case shows it. Take a 6 by 6 grid, start square 21, which is column 3 and row 3 counting from zero, and a program of turn right, forward 2, U-turn, forward 1. Read on the screen, the robot goes east to column 5 and then back to column 4, square 22. The present lines reach column 5, keep east and step to column 6 or beyond, so the method returns -1 and the reading is silently dropped. With the U-turn reversing the movement it returns 22, which is the square that child would pick.

For the reversal I keep a sign beside the heading instead of computing the opposite heading by index arithmetic. Adding two modulo four would probably work, but it rests on the order of the headings in CodeRobot, and negating the step is right whatever that order is. A left or right turn sets an absolute heading, so it must also put the sign back to 1; otherwise a turn after a U-turn would point the wrong way. I treat any step that is neither a left turn, a right turn nor a forward move as the U-turn, and it is worth checking that CodeRobot has no further kind of step.

For counting, the natural extension is to take each forward move in turn and make it one longer or one shorter, leaving the rest of the program alone. Changing one move at a time matches a single slip of attention; combinations would give squares nobody plausibly arrives at. For the start, running the unchanged program from the three other headings covers a misread arrow, and the start square itself belongs in the same family. The facing comes from a range of four values, so adding 1, 2 or 3 modulo 4 always yields a valid and different heading, without my needing to know which is which.

Simply appending all of these to the one shuffled list would make the choices worse. A program with six forward moves would bring up to twelve count slips against three misread turns, and most questions would then test counting only. So I keep three lists, one each for turning, counting and starting mistakes. I shuffle each by itself and take one square from each in rotation. The question probably uses the texts from the front, which makes their order the thing that decides what the child sees.

The rotation has to begin at a random kind. With a fixed order, a question that shows only two wrong squares would never reach the third list as long as the first two have something to give. Repeats matter as well, since two mistakes can land on the same square. Before taking from a list I remove what has already been dealt, so a kind whose top square is used up offers its next one instead of wasting its turn. The loop ends because each visit either shortens a list or finds it empty.

A small question shows the effect. On a 4 by 4 grid, let the robot start on square 5, B2, facing east, with forward 2 as the whole program, ending on square 7, D2. Today the three turn readings all give D2 and are discarded, one step too many leaves the map, and what remains is C2 and B2. Under the new rules the turning list is empty and simply skipped, the counting list holds C2, and the starting list holds B2 and B4, because west and one of the vertical headings run off the grid. The first two wrong squares are then C2 and one of B2 or B4.

The filtering stays as it is in substance: a reading of -1 and a reading equal to the true end never become a text. It moves to where the lists are dealt, so it applies equally to all three. The loop that follows with the other squares of the grid is untouched, so a program whose misreadings mostly collapse still has plenty of wrong answers behind them.

One effect is noticeable from outside. For a given seed, the program, start, heading and correct square are settled before any of this runs, so they stay the same. The random draws afterwards differ, so the wrong choices change, and so does anything drawn later from the same Random. Any test that pins exact choices for a seed would probably need new expectations. QuestionGames constructs the maker from the skill content alone, and that keeps working as it is.

Tests should pin down that no wrong choice equals the answer, and that whenever all three kinds have distinct surviving squares, the first three wrong texts come from three different kinds. The U-turn case above deserves its own check, with a second one where a left or right turn follows the U-turn, since that is where a sign left unreset would show. A program without turns is the other case to hold on to, because it exercises the empty list.

@@ -2,9 +2,9 @@
  * Builds a question that asks which square a robot ends on after a random program on an open grid.
  * The level sets the grid size and the number of forward moves. Programs are drawn until
  * CodeRobot.RandomProgram returns one, and CodeRobot.Run gives the true end square. Misreadings of
- * the same program then supply the first distractors: screen-relative turns, swapped or dropped
- * turns, a miscounted last move, and the start square. The remaining squares of the grid follow
- * them.
+ * the same program then supply the first distractors, dealt one kind at a time: misread turns, one
+ * miscounted move, and a wrong start heading or the start square itself. The remaining squares of
+ * the grid follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,24 +44,27 @@
             } while (program == null);
             var end = CodeRobot.Run(n, null, start, facing, program);
 
-            var candidates = new List<int> { ScreenTurns(n, start, facing, program) };   // turns read as screen directions
+            var turns = new List<int> { ScreenTurns(n, start, facing, program) };   // turns read as screen directions
             // left and right swapped
-            candidates.Add(CodeRobot.Run(n, null, start, facing, program.ConvertAll(SwapTurns)));
-            candidates.Add(CodeRobot.Run(n, null, start, facing, program.FindAll(s => s.Kind == CodeRobot.Forward)));   // turns left out
-            // Only the last forward move is miscounted; a count that walks off the map makes Run
-            // return -1, and that candidate is dropped below.
-            var last = program.FindLastIndex(s => s.Kind == CodeRobot.Forward);
-            foreach (var delta in new[] { 1, -1 })   // one step too many, one too few
+            turns.Add(CodeRobot.Run(n, null, start, facing, program.ConvertAll(SwapTurns)));
+            turns.Add(CodeRobot.Run(n, null, start, facing, program.FindAll(s => s.Kind == CodeRobot.Forward)));   // turns left out
+            // One forward move at a time is miscounted; a count that walks off the map makes Run
+            // return -1, and Deal drops that candidate.
+            var counts = new List<int>();
+            for (var i = 0; i < program.Count; i++)
             {
-                var miscount = new List<CodeRobot.Step>(program);
-                miscount[last] = new CodeRobot.Step(CodeRobot.Forward, program[last].Count + delta);
-                candidates.Add(CodeRobot.Run(n, null, start, facing, miscount));
+                if (program[i].Kind != CodeRobot.Forward) continue;
+                foreach (var delta in new[] { 1, -1 })   // one step too many, one too few
+                {
+                    var miscount = new List<CodeRobot.Step>(program);
+                    miscount[i] = new CodeRobot.Step(CodeRobot.Forward, program[i].Count + delta);
+                    counts.Add(CodeRobot.Run(n, null, start, facing, miscount));
+                }
             }
-            candidates.Add(start);   // the start square
-            var texts = new List<string>();
-            foreach (var spot in candidates)
-                if (spot >= 0 && spot != end) texts.Add(CodeRobot.Square(spot, n));
-            Ask.Shuffle(texts, random);
+            var starts = new List<int> { start };   // the start square, then the three wrong headings
+            for (var turn = 1; turn < 4; turn++)
+                starts.Add(CodeRobot.Run(n, null, start, (facing + turn) % 4, program));
+            var texts = Deal(n, end, random, turns, counts, starts);
             // Every other square follows the shuffled misreadings in random order, giving a full
             // supply of wrong answers.
             foreach (var spot in Ask.Distinct(random, n * n, n * n))
@@ -81,6 +84,28 @@
             return question;
         }
 
+        /// <summary>Wrong squares taken from each kind of mistake in turn, beginning at a random kind; off the map, the true end and repeats are left out.</summary>
+        private static List<string> Deal(int size, int end, Random random, params List<int>[] kinds)
+        {
+            var piles = new List<List<string>>();
+            foreach (var kind in kinds)
+            {
+                var pile = kind.FindAll(s => s >= 0 && s != end).ConvertAll(s => CodeRobot.Square(s, size));
+                Ask.Shuffle(pile, random);
+                piles.Add(pile);
+            }
+            var texts = new List<string>();
+            for (var turn = random.Next(piles.Count); piles.Exists(p => p.Count > 0); turn++)
+            {
+                var pile = piles[turn % piles.Count];
+                pile.RemoveAll(texts.Contains);
+                if (pile.Count == 0) continue;
+                texts.Add(pile[0]);
+                pile.RemoveAt(0);
+            }
+            return texts;
+        }
+
         private static CodeRobot.Step SwapTurns(CodeRobot.Step step)
             => step.Kind == CodeRobot.TurnRight ? new CodeRobot.Step(CodeRobot.TurnLeft)
              : step.Kind == CodeRobot.TurnLeft ? new CodeRobot.Step(CodeRobot.TurnRight) : step;
@@ -88,17 +113,20 @@
         /// <summary>Where the program ends if a right turn means facing right on screen and a left turn facing left; −1 off the map.</summary>
         private static int ScreenTurns(int size, int start, int facing, List<CodeRobot.Step> program)
         {
-            // Turns set an absolute screen heading instead of rotating, and each forward move
-            // jumps its whole count, so only the final square is checked against the edges.
+            // Left and right set an absolute screen heading instead of rotating, and a U-turn
+            // reverses the current one. Each forward move jumps its whole count, so only the final
+            // square is checked against the edges.
             var x = start % size;
             var y = start / size;
             var dir = facing;
+            var sign = 1;   // -1 while a U-turn has the robot going against dir
             foreach (var step in program)
             {
-                if (step.Kind == CodeRobot.TurnRight) { dir = CodeRobot.East; continue; }
-                if (step.Kind == CodeRobot.TurnLeft) { dir = CodeRobot.West; continue; }
-                x += CodeRobot.Dx[dir] * step.Count;
-                y += CodeRobot.Dy[dir] * step.Count;
+                if (step.Kind == CodeRobot.TurnRight) { dir = CodeRobot.East; sign = 1; continue; }
+                if (step.Kind == CodeRobot.TurnLeft) { dir = CodeRobot.West; sign = 1; continue; }
+                if (step.Kind != CodeRobot.Forward) { sign = -sign; continue; }
+                x += sign * CodeRobot.Dx[dir] * step.Count;
+                y += sign * CodeRobot.Dy[dir] * step.Count;
             }
             return x >= 0 && y >= 0 && x < size && y < size ? y * size + x : -1;
         }
